When a file stops being ignored, changes made to it in the meantime are not looked for, so they can stay unsynchronized until something else touches the file. Let callers ask for those changes to be searched for when ignoring ends. Existing calls must behave as they do now.

StopIgnoringFile finds the path's node in GlobalChangesTree and sets its QuickAction to None. That only affects what happens from then on. If the file changed while it was excluded, the observers have probably discarded those events already, and nothing here schedules another look at the path. The method knows the exact moment the exclusion ends and which path it concerns, so it is the natural place to offer a catch-up search.

I want this to be a choice, because some callers probably ignore a file precisely while the program itself writes to it, and a search afterwards would be wasted work for them. An optional parameter on the existing method looks shorter, but the class is used through ISynchronizationManager, and a changed parameter list would no longer implement a one-argument member there. A two-argument overload avoids that, with the one-argument form passing false. Code that holds only the interface will probably need the overload declared there too before it can use it; that is a separate step.

The search itself is an active request for that one path, created by _globalFactory and queued on obsRoot, so no new mechanism is needed. I queue it after the action is reset, in case request handling consults the exclusion, and inside the lock already held, so the two steps stay together. C# locks are re-entrant, so it is harmless if AddSynchronizationRequest takes the same lock. The request is probably picked up by the root's next pass rather than run at once.

Take a path whose node has QuickAction equal to Exclude. Today the call leaves it at None and queues nothing; with the new argument true it ends at None with one active request queued, and with false it matches today. If the node is already None, passing true queues nothing, since no ignoring has ended, so a second call in a row adds no further request. A missing node still returns early. Tests should pin those four cases, plus the one-argument call queuing nothing.

@@ -670,6 +670,16 @@
 		/// </summary>
 		public void StopIgnoringFile(IBardLocalPath localPath)
 		{
+			StopIgnoringFile(localPath, false);
+		}
+
+		/// <summary>
+		/// Stops ignoring the path and, when searchForMissedChanges is true, queues an active
+		/// request for it, so changes made while it was excluded are found. Nothing is queued for
+		/// a path that was not excluded.
+		/// </summary>
+		public void StopIgnoringFile(IBardLocalPath localPath, bool searchForMissedChanges)
+		{
 			lock (_observedRootsCollection.SynchronizationObject)
 			{
 				var obsRoot = _observedRootsCollection.GetRootForPath(localPath);
@@ -679,7 +689,13 @@
 				{
 					var node = obsRoot.GlobalChangesTree.Find(localPath);
 					if (node == null) return;
+					var wasIgnored = node.QuickAction == QuickTreeAction.Exclude;
 					node.QuickAction = QuickTreeAction.None;
+
+					// Queued only after the reset, so the path is no longer excluded when the
+					// request is added.
+					if (searchForMissedChanges && wasIgnored)
+						obsRoot.AddSynchronizationRequest(_globalFactory.CreateActiveSynchronizationRequest(localPath));
 				}
 			}
 		}
